When a combo is cancelled because the player starts a jump, dash or charge, is paused, or loses control, the recorded sequence is dropped but hitNum0 to hitNum4 on the animator keep the cancelled hits until the player can attack again. The animator can therefore act on punches that no longer count. The same happens to the player held when ResetComboBuffer is called. We want the integers to read as empty as soon as the combo buffer cancels or resets a combo. Recording of hits, and the values shown while the player can attack, should stay as they are.

The component keeps two copies of the same fact. One is the list currentCombo, the other is the set of five animator integers hitNum0 to hitNum4. In Update the loop that copies the first into the second sits at the very end, after the check for states in which the player cannot attack. When that check hits, the list is emptied if it holds anything and the method returns, so the copy never runs on that path. The list says there is no combo while the animator still shows one.

Take a player who has landed two punches. The list holds punch, punch and the integers read 0, 0, -1, -1, -1. On the next frame DashState is no longer 0. Under the present lines currentCombo.Count is 2, so reinitCombo runs, the list is empty, and Update returns. The integers still read 0, 0, -1, -1, -1 on that frame and on every later frame of the dash, and only the first frame that passes the check writes -1 over them. With the new lines CancelCombo empties the list and runs the mirror once, so all five read -1 on the first Update that sees the dash.

There is a second way into the same state. reinitCombo is public and only clears the list. PlayableAttackRecover holds an array of ComboBuffer, so it probably calls this when an attack ends. If the player jumps before the next Update, that Update finds Count already at 0, skips even the present inner branch, and returns. With one punch recorded, the integers stay at 0, -1, -1, -1, -1 for the whole jump. So testing the list cannot be the trigger for emptying the animator, because the list may have been emptied by someone else first.

That is why I want a small flag, animatorHoldsHits, that remembers what was last written to the animator and not what the list holds now. MirrorComboToAnimator sets it to whether the list had any hits at the time of writing. CancelCombo then asks the flag whether there is something to take back. In the jump example the flag is still true from the frame that showed the punch, so the integers go to -1, the flag turns false, and later blocked frames leave the animator alone.

The simplest alternative is to run the mirror before the return on every blocked frame. I do not like it, because the check also covers a missing or disabled player. A missing one cannot be written to at all, and a player that has only just appeared may not have its CharAnimator ready. With the flag, a blocked frame only writes to a player whose animator this component has already written to successfully, and it does so once per cancelled combo. The other alternative is to write from inside reinitCombo. That would change when outside callers see the integers move, and they may call it in the middle of an animation state change, so I leave it clearing the list and say so in a comment above it.

A player that has been destroyed needs its own care. CancelCombo checks player against null before it mirrors, so nothing is dereferenced. In that case the flag stays true, since nothing was taken back, and it must not carry over to whoever comes next. ResetComboBuffer is where the next player is looked up, so it sets the flag to false explicitly after the cancel. Without that, a fresh player who is not yet controllable could receive writes meant for the old one.

ResetComboBuffer also has the plain version of the problem. It may replace player, and after that nothing here has a reference through which the former player's integers could be corrected. So the cancel has to come before the lookup. I guard it with the flag, which also means the first call, from Start, skips it: nothing has been mirrored yet, and the list need not exist at that point. This matters because FirstScene adds the component from code and sets comboBufferForP1 to false, so I do not want to lean on the inspector having filled the list.

What the animator sees while the player can attack does not change. The loop still covers five slots, still writes the enum value for a recorded hit and -1 for an empty one, and still runs at the end of every Update that gets past the check. For punch, punch, kick it gives 0, 0, 1, -1, -1 as before. I keep the SetInteger calls by name, since swapping in hashed ids has nothing to do with this problem.

The one thing to check outside this component is the animator controller. If some transition relies on the old hits lingering through a jump or a dash, it will now see -1 there instead. I think that is unlikely to be intended, because those hits no longer exist in the sequence, but it is worth playing through a dash, a jump and a charge from the middle of a combo. A disabled player whose object is also inactive may make Unity log a warning on the write, though at most once per combo.

A test should pin the integers and not only the list. Record two punches, block the player, run one Update and expect five times -1. Then repeat with reinitCombo called just before the block, which is the case a check on the list would miss. A third case resets the buffer mid-combo with another player under the wrapper and expects the former player to read empty. A last one destroys the player mid-combo, resets, and expects no write to the new player until it can attack.

@@ -1,7 +1,9 @@
 /*
  * Records one player's current punch and kick sequence and mirrors it each frame into the animator
  * integers hitNum0 to hitNum4. The player is looked up through the player1 or player2 wrapper in
- * Start and on ResetComboBuffer. The sequence is cleared whenever the player cannot attack.
+ * Start and on ResetComboBuffer. The sequence is cleared whenever the player cannot attack. The
+ * integers then go back to -1 at once and are left alone until the player can attack again.
+ * ResetComboBuffer does the same for the player held before the lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,23 @@
 
     private GlobalDataManager globalDataManager;
 
+    // True while the animator integers of the current player show at least one hit. This can
+    // differ from currentCombo, which reinitCombo may empty between two updates.
+    private bool animatorHoldsHits = false;
+
 	private void Start () {
         globalDataManager = GameObject.Find("GlobalDataManager").GetComponent<GlobalDataManager>();
         ResetComboBuffer();
 	}
 
     public void ResetComboBuffer(){
+        // The lookup may replace the player, so the one held until now has to be emptied first.
+        if (animatorHoldsHits){
+            CancelCombo();
+        }
+        // Still true here if the old player is gone. It must not carry over to the next one.
+        animatorHoldsHits = false;
+
         GameObject playerObj = comboBufferForP1 ? GameObject.Find("player1_wrapper") : GameObject.Find("player2_wrapper");
         if (playerObj != null)
         {
@@ -37,9 +50,7 @@
         // Any of these states, including a missing or disabled player, cancels a combo in
         // progress.
         if (player == null || player.enabled == false || player.IsPaused || player.IsControllable == false || player.JumpPhase != 0 || player.DashState != 0 || player.ChargeOn){
-            if(currentCombo.Count > 0){
-                reinitCombo();
-            }
+            CancelCombo();
             return;
         }
 
@@ -50,20 +61,12 @@
             TryToAddPunchToCombo();
         }
 
-        // Each slot takes the enum value, 0 for punch and 1 for kick, or -1 when empty. For
-        // example, punch, punch, kick gives 0, 0, 1, -1, -1.
-        for (int i = 0; i < 5; i++)
-        {
-            if (currentCombo.Count - 1 >= i)
-            {
-                player.CharAnimator.SetInteger("hitNum" + i, (int)(currentCombo[i]));
-            }
-            else{
-                player.CharAnimator.SetInteger("hitNum" + i, -1);
-            }
-        }
+        MirrorComboToAnimator();
     }
 
+    /// <summary>
+    /// Empties the recorded sequence only. The animator integers follow on the next Update.
+    /// </summary>
     public void reinitCombo(){
         currentCombo.Clear();
     }
@@ -93,4 +96,28 @@
         }
     }
 
+    /// <summary>
+    /// Empties the sequence and, if the animator still shows hits, its integers as well. The
+    /// animator is written once per cancelled combo, not on every frame without attacks.
+    /// </summary>
+    private void CancelCombo(){
+        reinitCombo();
+        if (animatorHoldsHits && player != null){
+            MirrorComboToAnimator();
+        }
+    }
+
+    /// <summary>
+    /// Each slot takes the enum value, 0 for punch and 1 for kick, or -1 when empty. For
+    /// example, punch, punch, kick gives 0, 0, 1, -1, -1.
+    /// </summary>
+    private void MirrorComboToAnimator(){
+        for (int i = 0; i < 5; i++)
+        {
+            int hit = i < currentCombo.Count ? (int)(currentCombo[i]) : -1;
+            player.CharAnimator.SetInteger("hitNum" + i, hit);
+        }
+        animatorHoldsHits = currentCombo.Count > 0;
+    }
+
 }
